Code that works with an element from the outside can follow its focus changes through events, but it has no way to learn that the user is panning or zooming on it. The pan and zoom hooks do nothing by default, so the only way to react is to write a subclass. Let outside code subscribe to PanBegin, Pan, PanEnd, ZoomBegin, Zoom and ZoomEnd on the element and receive the gesture details with each notification. Elements without subscribers, and subclasses that already override the hooks, must behave as they do today. The remaining gestures stay subclass-only.

The gesture section of this class consists of pairs of protected virtual methods, a preview hook and a plain hook, and the pan and zoom ones have empty bodies. The comment above OnGestureNotify says so openly: gesture hooks are empty and have no public events, so gesture input matters only to subclasses that override them. A pan that arrives at OnPanBegin, OnPan and OnPanEnd on a plain instance simply disappears, and a zoom does the same in its own three hooks.

That is an awkward gap, because the element is clearly used by composition as well as by inheritance. The caret synchronizer, for instance, keeps a ContextMenuContainer in a field and attaches to its GotFocus and LostFocus. A collaborator of that sort can track focus without being a subclass, yet it cannot notice that the content under it is being dragged or magnified. Deriving a class just to forward three method calls is a poor price for that.

I want six public events, one for each step of the two gestures. Both are sequences with a begin, repeated steps and an end, and a subscriber usually needs all three: the begin to record a starting state, the steps to follow the movement, the end to settle. Offering only the middle step would force each subscriber to guess where a sequence starts and stops.

I limit the work to pan and zoom on purpose. They are the gestures that move or scale content, so they are the ones an outside helper most plausibly has to follow. Rotation, press-and-tap, two-finger tap and the general notify, begin and end hooks keep their present form. The comment above OnGestureNotify becomes false as a blanket statement, though, so it has to name the hooks that remain empty and say that pan and zoom now raise events.

The events are raised from inside the plain hooks, not from the routed interface methods that call them. A virtual hook that raises its event is the usual Windows Forms arrangement, and it leaves a subclass in charge: it can call the base method before its own work, after it, or not at all. Raising from the routed side would take that choice away and would split one notification across two places. The preview hooks stay empty, since they carry the route as a second argument and serve a different purpose.

The consequence is that an override which does not call its base method silences the event. Since the base bodies are empty today, existing overrides probably omit that call, and it has to be checked which subclasses do. They lose nothing by it: their own handling runs exactly as before, and no existing code can be waiting for events that do not exist yet. If such a subclass should also notify outsiders, it needs a base call, which is a decision for that class.

For the event type, the plain EventHandler delegate is unsuitable because a subscriber would have to cast its argument to get at the gesture data. The generic EventHandler is closer, but on older framework versions its type argument must derive from EventArgs, and I would rather not tie the events to that. A small nested delegate taking the sender and a GestureEventArgs places no condition on the args type and makes the signature obvious. Subscribers rarely have to spell its name, since a method group converts to it.

Storage uses the inherited Events list with a static key object per event, next to mouseCaptureChangedKey and its neighbours. Six field-like events would add six delegate fields to every element, including the many that never see a gesture. With the list, an instance pays only for what is subscribed. The keys must be six separate objects, because two events sharing a key would have their handlers combined and a Pan subscriber would then also be called for PanEnd.

The look-up, the cast and the null test are identical for all six hooks, so I put them in one private method, RaiseGesture, which takes the key and the args. Each hook body is then a single call that differs only in its key, and that makes a mix-up easy to spot on reading. Being private, the method adds nothing for subclasses to depend on. They still reach the events through the protected hooks.

Take one element with two outside handlers and a pan made of one begin, three steps and one end. Under the present lines neither handler can be attached at all, and the five hook calls run five empty bodies. Under the new lines, with both handlers attached to all three pan events, each is called once for PanBegin, three times for Pan and once for PanEnd, in subscription order, with the element itself as sender and the very args object that the hook received.

Now take an element on which only ZoomEnd has a subscriber, and a zoom with one begin, five steps and one end. For the begin and the five steps the look-up in Events yields null and RaiseGesture returns without calling anything, so the visible effect matches today's empty bodies. The final OnZoomEnd call finds the one handler and invokes it once. An element with no subscribers takes the null path seven times and does nothing else.

Some details follow from the way multicast delegates work. RaiseGesture reads the combined delegate into a local before invoking it, so a handler that detaches itself during a Pan step does not disturb the call in progress and is simply absent from the next one. An exception from a handler propagates out of the hook to whoever called it, and handlers after it are skipped. I leave that alone, because swallowing errors from gesture subscribers would hide real faults.

Two points still have to be checked elsewhere. A subclass that already has a member called Pan or Zoom will get a hiding warning from the compiler; it keeps compiling unless warnings are treated as errors. Also, the hook probably receives a rebased copy of the gesture args, so a value that a subscriber sets on it may never reach the code that raised the gesture. Overrides of the hooks are in the same position today, so the events introduce no new restriction, and I document only that handlers get the hook's args.

A test should use a small subclass that exposes the protected hooks. It should pin that each of the six hooks raises its own event once and none of the other five, that the sender is the element, and that the args reference is the one passed in. It should also cover a call with no subscribers, a handler that has been removed and is no longer called, and two elements whose subscriptions stay apart although they share the static keys. Finally, an override that skips its base method should raise nothing, which fixes that behaviour as intended.

@@ -925,12 +925,31 @@
 	// =============================================
 	// Events Related to Gestures
 	// =============================================
+	/// <summary>
+	/// Signature of the pan and zoom events; the sender is the element that raised them.
+	/// </summary>
+	public delegate void GestureEventHandler(object sender, GrapeCity.Framework.Views.GestureEventArgs a);
+
+	/// <summary>
+	/// Invokes the handlers stored under the given key, or nothing when none have subscribed. They
+	/// get the same args instance as the hook that calls this.
+	/// </summary>
+	private void RaiseGesture(object key, GrapeCity.Framework.Views.GestureEventArgs a)
+	{
+		GestureEventHandler handler = (GestureEventHandler)Events[key];
+		if (handler != null)
+		{
+			handler(this, a);
+		}
+	}
+
 	protected virtual void OnPreviewGestureNotify(GrapeCity.Framework.Views.GestureEventArgs a, RoutingContext b)
 	{
 	}
 	/// <summary>
-	/// Gesture hooks are empty and have no public events, so gesture input has an effect only in
-	/// subclasses that override them.
+	/// The notify, begin, end, press-and-tap, rotate and two-finger-tap hooks are empty and have no
+	/// public events, so those gestures have an effect only in subclasses that override them. The
+	/// pan and zoom hooks raise public events; an override should call the base method to keep them.
 	/// </summary>
 	protected virtual void OnGestureNotify(GrapeCity.Framework.Views.GestureEventArgs a)
 	{
@@ -954,23 +973,59 @@
 	{
 	}
 
+	public event GestureEventHandler PanBegin
+	{
+		add
+		{
+			this.Events.AddHandler(panBeginKey, value);
+		}
+		remove
+		{
+			this.Events.RemoveHandler(panBeginKey, value);
+		}
+	}
 	protected virtual void OnPanBegin(GrapeCity.Framework.Views.GestureEventArgs a)
 	{
+		this.RaiseGesture(panBeginKey, a);
 	}
 
 	protected virtual void OnPreviewPan(GrapeCity.Framework.Views.GestureEventArgs a, RoutingContext b)
 	{
 	}
 
+	public event GestureEventHandler Pan
+	{
+		add
+		{
+			this.Events.AddHandler(panKey, value);
+		}
+		remove
+		{
+			this.Events.RemoveHandler(panKey, value);
+		}
+	}
 	protected virtual void OnPan(GrapeCity.Framework.Views.GestureEventArgs a)
 	{
+		this.RaiseGesture(panKey, a);
 	}
 
 	protected virtual void OnPreviewPanEnd(GrapeCity.Framework.Views.GestureEventArgs a, RoutingContext b)
 	{
 	}
+	public event GestureEventHandler PanEnd
+	{
+		add
+		{
+			this.Events.AddHandler(panEndKey, value);
+		}
+		remove
+		{
+			this.Events.RemoveHandler(panEndKey, value);
+		}
+	}
 	protected virtual void OnPanEnd(GrapeCity.Framework.Views.GestureEventArgs a)
 	{
+		this.RaiseGesture(panEndKey, a);
 	}
 
 	protected virtual void OnPreviewPressAndTap(GrapeCity.Framework.Views.GestureEventArgs a, RoutingContext b)
@@ -1013,22 +1068,58 @@
 	protected virtual void OnPreviewZoomBegin(GrapeCity.Framework.Views.GestureEventArgs a, RoutingContext b)
 	{
 	}
+	public event GestureEventHandler ZoomBegin
+	{
+		add
+		{
+			this.Events.AddHandler(zoomBeginKey, value);
+		}
+		remove
+		{
+			this.Events.RemoveHandler(zoomBeginKey, value);
+		}
+	}
 	protected virtual void OnZoomBegin(GrapeCity.Framework.Views.GestureEventArgs a)
 	{
+		this.RaiseGesture(zoomBeginKey, a);
 	}
 
 	protected virtual void OnPreviewZoom(GrapeCity.Framework.Views.GestureEventArgs a, RoutingContext b)
 	{
 	}
+	public event GestureEventHandler Zoom
+	{
+		add
+		{
+			this.Events.AddHandler(zoomKey, value);
+		}
+		remove
+		{
+			this.Events.RemoveHandler(zoomKey, value);
+		}
+	}
 	protected virtual void OnZoom(GrapeCity.Framework.Views.GestureEventArgs a)
 	{
+		this.RaiseGesture(zoomKey, a);
 	}
 
 	protected virtual void OnPreviewZoomEnd(GrapeCity.Framework.Views.GestureEventArgs a, RoutingContext b)
 	{
 	}
+	public event GestureEventHandler ZoomEnd
+	{
+		add
+		{
+			this.Events.AddHandler(zoomEndKey, value);
+		}
+		remove
+		{
+			this.Events.RemoveHandler(zoomEndKey, value);
+		}
+	}
 	protected virtual void OnZoomEnd(GrapeCity.Framework.Views.GestureEventArgs a)
 	{
+		this.RaiseGesture(zoomEndKey, a);
 	}
 	// ========================
 	// Focus Related
@@ -1344,6 +1435,12 @@
 	private static readonly object mouseHoverKey = new object();
 	private static readonly object mouseLeaveKey = new object();
 	private static readonly object mouseCaptureChangedKey = new object();
+	private static readonly object panBeginKey = new object();
+	private static readonly object panKey = new object();
+	private static readonly object panEndKey = new object();
+	private static readonly object zoomBeginKey = new object();
+	private static readonly object zoomKey = new object();
+	private static readonly object zoomEndKey = new object();
 	/// <summary>
 	/// Keys for the subtree-level transition events raised through the isMouseIn and isFocusIn
 	/// flags.
